In CustomStockModel, the attribute keys for each paper tray are spelled out in full, one tray at a time. The same seventeen names are therefore repeated for every tray group and once more for the defaults, differing only in how they begin. A typo in any of them compiles and quietly points one stock setting of one tray at the wrong attribute, and a new tray needs the whole list again. Please make each attribute name appear once, with each tray stating only what is different about it. Every tray, including unlisted ones, must keep exactly the keys it has today.

The constructor decides which attribute keys this model works with. It first calls SetDefaultAttrNames, which assigns seventeen DefaultStock strings to the key fields, and then switches on param. Each of the five case groups assigns the same seventeen fields again with full literals. That makes six blocks of seventeen assignments, 102 in total, to express something much smaller.

Comparing the blocks shows how small it is. In every block the part after the prefix is identical for a given field: _paperColor always ends in PaperColor, _customPaperNumber always in CustomPaperNumber, and _glossFine always in GlossFine. Only the start varies, and it is one of DefaultStock, Stock, SeparatorsStock, BlankPapersFrontStock, BlankPapersBackStock or Imposition1stStock. The existing comment above the Separators case already says that the cases differ only in the key prefix, but the code does not take advantage of it.

The cost of the repetition is that nothing checks it. These fields are plain strings, so a slip such as assigning a BlankPapersFrontStock key inside the InsertAfter case compiles without complaint. The effect would be that one setting of one tray uses another tray's attribute while the other sixteen look correct. That is hard to notice in a dialog and tedious to find by reading 85 nearly identical lines. I find no such slip in the present blocks, so this is about removing the opportunity rather than correcting a wrong key.

My approach is to let the switch choose only a prefix and to build the keys in one place. The constructor starts with a local variable prefix set to DefaultStock, each case group replaces it with its own value, and after the switch a single call to SetAttrNames(prefix) fills all seventeen fields. SetDefaultAttrNames has no purpose of its own any more, because the defaults are just one more prefix, so it turns into SetAttrNames with a parameter. It is private, so no other class can depend on its name.

I considered keeping SetDefaultAttrNames and having each case call the new method directly. That works too, but the fields would still be written twice for every listed tray, and the default block would remain a second copy of the names. Choosing the prefix first means every field is assigned exactly once, and the fallback is visible as the initial value of the variable instead of being the remains of an earlier pass.

A dictionary from PaperTrayEnum to prefix would be another option. I prefer to keep the switch, because Normal, FrontCover, BackCover, SlipSheet and ExceptionPage share one body, and stacked case labels express that sharing directly. A dictionary would need five entries with the same value and a separate lookup fallback for unlisted trays, which the initial value already handles here.

Deriving the prefix from the enum member's name is tempting but wrong. Separators would happen to fit, but InsertBefore maps to BlankPapersFrontStock, InsertAfter to BlankPapersBackStock and FirstTray to Imposition1stStock. The mapping is real information, so it has to stay written out, one literal per case group.

Take PaperTrayEnum.Separators as an example. Under the present lines _paperColor first becomes DefaultStockPaperColor and is then overwritten with SeparatorsStockPaperColor. Under the new lines prefix becomes SeparatorsStock, and _paperColor is set once to SeparatorsStock followed by PaperColor, which gives the same SeparatorsStockPaperColor. For FirstTray, _weightValue is Imposition1stStockWeightValue both before and after.

The other example is a tray value that has no case. Today the switch matches nothing and the defaults assigned beforehand stay, so _sequence is DefaultStockSequence. With the new code prefix is still DefaultStock when the switch ends, and _sequence comes out as DefaultStockSequence again. The switch has no default label now and I do not add one, since the initial value already says what happens.

The plain Stock group needs a little care, because its keys look as if they have no prefix. They do have one, namely Stock, and PaperSizeType rather than StockPaperSizeType is therefore the common ending. If I took StockPaperSizeType as the ending with an empty prefix, the result would be equally correct, but every other prefix would have to drop its trailing Stock. Keeping Stock in the prefix lets the literals read like the groups they name.

One technical difference is that the keys become concatenated strings instead of literals, so they are no longer interned automatically. That matters only if something compares keys by reference. The code that consumes these keys probably compares them as strings, by value, but the declared type of the dictionary entry's key is worth checking before relying on it. The cost of seventeen short concatenations per constructed model is negligible, since the dialog factory builds one model for a tray and then loads it.

There is one real loss: searching the source for a full key such as BlankPapersBackStockTabbed will no longer land in this class. I accept that because the prefix and the ending can each still be found, and I write one complete example key into the documentation of SetAttrNames so that the construction rule is clear to someone arriving from a search for part of a name. Building the names with reflection over the fields would be worse in this respect and would tie stored attribute names to private field names.

Several comments have to follow the code. The summary on the key fields says the constructor fills them, which should now name SetAttrNames and the prefix. The note before the default call describes setting defaults first, and the one above Separators says that each case sets all seventeen keys; neither would be true any longer. The Separators example itself, where _paperColor becomes SeparatorsStockPaperColor while the bound property name stays StockPaperColor, is still right and worth keeping.

Nothing changes for code that constructs the model: the dialog factory still passes a tray and a source model and calls Load, and the view model still receives a CustomStockModel. A test should pin the literal keys rather than rebuild them from a prefix, because otherwise it would repeat the logic it checks. For each of the six groups, it can use a parent that records the requested names and compare them with the seventeen full strings written out. It should cover all five trays that share Stock, as well as one value without a case, so that the DefaultStock fallback is protected too.

@@ -49,8 +49,8 @@
 
         /// <summary>
         /// Each of these seventeen fields holds an attribute key, not a value; the key is used with
-        /// Get and Set and with the parent's GetParameter and SetParameter, and the constructor
-        /// fills it according to the tray.
+        /// Get and Set and with the parent's GetParameter and SetParameter. SetAttrNames builds all
+        /// of them from the prefix that the constructor picks for the tray.
         /// </summary>
         private string _paperSizeName;
         private string _paperSizeType;
@@ -79,9 +79,8 @@
 
             _parentModel = model;
 
-            // Defaults are set first so that a tray value with no case below keeps the
-            // DefaultStock keys.
-            this.SetDefaultAttrNames();
+            // A tray value with no case below keeps this prefix, and so uses the DefaultStock keys.
+            string prefix = "DefaultStock";
             
             switch (param)
             {
@@ -92,141 +91,56 @@
                 case PaperTrayEnum.BackCover:
                 case PaperTrayEnum.SlipSheet:
                 case PaperTrayEnum.ExceptionPage:
-
-                    _paperSizeType = "StockPaperSizeType";
-                    _paperSizeName = "StockPaperSizeName";
-                    _paperSizeWidth = "StockPaperSizeWidth";
-                    _paperSizeLength = "StockPaperSizeLength";
-                    _paperColor = "StockPaperColor";
-                    _customPaperColor = "StockCustomPaperColor";
-                    _paperType = "StockPaperType";
-                    _customPaperType = "StockCustomPaperType";
-                    _customPaperNumber = "StockCustomPaperNumber";
-                    _weight = "StockWeight";
-                    _weightValue = "StockWeightValue";
-                    _preprinted = "StockPreprinted";
-                    _drilled = "StockDrilled";
-                    _tabbed = "StockTabbed";
-                    _coatingMaterial = "StockCoatingMaterial";
-                    _sequence = "StockSequence";
-                    _glossFine = "StockGlossFine";
+                    prefix = "Stock";
                     break;
 
-                // The remaining cases differ only in the key prefix, and each sets all seventeen
-                // keys, so no default key survives for a listed tray. Example: Separators turns
+                // Each remaining case picks a prefix of its own. Example: Separators turns
                 // _paperColor into SeparatorsStockPaperColor while the bound property name stays
                 // StockPaperColor.
                 case PaperTrayEnum.Separators:
-
-                    _paperSizeType = "SeparatorsStockPaperSizeType";
-                    _paperSizeName = "SeparatorsStockPaperSizeName";
-                    _paperSizeWidth = "SeparatorsStockPaperSizeWidth";
-                    _paperSizeLength = "SeparatorsStockPaperSizeLength";
-                    _paperColor = "SeparatorsStockPaperColor";
-                    _customPaperColor = "SeparatorsStockCustomPaperColor";
-                    _paperType = "SeparatorsStockPaperType";
-                    _customPaperType = "SeparatorsStockCustomPaperType";
-                    _customPaperNumber = "SeparatorsStockCustomPaperNumber";
-                    _weight = "SeparatorsStockWeight";
-                    _weightValue = "SeparatorsStockWeightValue";
-                    _preprinted = "SeparatorsStockPreprinted";
-                    _drilled = "SeparatorsStockDrilled";
-                    _tabbed = "SeparatorsStockTabbed";
-                    _coatingMaterial = "SeparatorsStockCoatingMaterial";
-                    _sequence = "SeparatorsStockSequence";
-                    _glossFine = "SeparatorsStockGlossFine";
+                    prefix = "SeparatorsStock";
                     break;
 
                 case PaperTrayEnum.InsertBefore:
-
-                    _paperSizeType = "BlankPapersFrontStockPaperSizeType";
-                    _paperSizeName = "BlankPapersFrontStockPaperSizeName";
-                    _paperSizeWidth = "BlankPapersFrontStockPaperSizeWidth";
-                    _paperSizeLength = "BlankPapersFrontStockPaperSizeLength";
-                    _paperColor = "BlankPapersFrontStockPaperColor";
-                    _customPaperColor = "BlankPapersFrontStockCustomPaperColor";
-                    _paperType = "BlankPapersFrontStockPaperType";
-                    _customPaperType = "BlankPapersFrontStockCustomPaperType";
-                    _customPaperNumber = "BlankPapersFrontStockCustomPaperNumber";
-                    _weight = "BlankPapersFrontStockWeight";
-                    _weightValue = "BlankPapersFrontStockWeightValue";
-                    _preprinted = "BlankPapersFrontStockPreprinted";
-                    _drilled = "BlankPapersFrontStockDrilled";
-                    _tabbed = "BlankPapersFrontStockTabbed";
-                    _coatingMaterial = "BlankPapersFrontStockCoatingMaterial";
-                    _sequence = "BlankPapersFrontStockSequence";
-                    _glossFine = "BlankPapersFrontStockGlossFine";
+                    prefix = "BlankPapersFrontStock";
                     break;
 
                 case PaperTrayEnum.InsertAfter:
-
-                    _paperSizeType = "BlankPapersBackStockPaperSizeType";
-                    _paperSizeName = "BlankPapersBackStockPaperSizeName";
-                    _paperSizeWidth = "BlankPapersBackStockPaperSizeWidth";
-                    _paperSizeLength = "BlankPapersBackStockPaperSizeLength";
-                    _paperColor = "BlankPapersBackStockPaperColor";
-                    _customPaperColor = "BlankPapersBackStockCustomPaperColor";
-                    _paperType = "BlankPapersBackStockPaperType";
-                    _customPaperType = "BlankPapersBackStockCustomPaperType";
-                    _customPaperNumber = "BlankPapersBackStockCustomPaperNumber";
-                    _weight = "BlankPapersBackStockWeight";
-                    _weightValue = "BlankPapersBackStockWeightValue";
-                    _preprinted = "BlankPapersBackStockPreprinted";
-                    _drilled = "BlankPapersBackStockDrilled";
-                    _tabbed = "BlankPapersBackStockTabbed";
-                    _coatingMaterial = "BlankPapersBackStockCoatingMaterial";
-                    _sequence = "BlankPapersBackStockSequence";
-                    _glossFine = "BlankPapersBackStockGlossFine";
+                    prefix = "BlankPapersBackStock";
                     break;
 
                 case PaperTrayEnum.FirstTray:
-
-                    _paperSizeType = "Imposition1stStockPaperSizeType";
-                    _paperSizeName = "Imposition1stStockPaperSizeName";
-                    _paperSizeWidth = "Imposition1stStockPaperSizeWidth";
-                    _paperSizeLength = "Imposition1stStockPaperSizeLength";
-                    _paperColor = "Imposition1stStockPaperColor";
-                    _customPaperColor = "Imposition1stStockCustomPaperColor";
-                    _paperType = "Imposition1stStockPaperType";
-                    _customPaperType = "Imposition1stStockCustomPaperType";
-                    _customPaperNumber = "Imposition1stStockCustomPaperNumber";
-                    _weight = "Imposition1stStockWeight";
-                    _weightValue = "Imposition1stStockWeightValue";
-                    _preprinted = "Imposition1stStockPreprinted";
-                    _drilled = "Imposition1stStockDrilled";
-                    _tabbed = "Imposition1stStockTabbed";
-                    _coatingMaterial = "Imposition1stStockCoatingMaterial";
-                    _sequence = "Imposition1stStockSequence";
-                    _glossFine = "Imposition1stStockGlossFine";
+                    prefix = "Imposition1stStock";
                     break;
             }
 
-        }
-
-
-        /// <summary>
-        /// Gives every key field a DefaultStock value; it is the fallback for tray values that the
-        /// constructor's switch does not list.
-        /// </summary>
-        private void SetDefaultAttrNames() {
-
-            _paperSizeType = "DefaultStockPaperSizeType";
-            _paperSizeName = "DefaultStockPaperSizeName";
-            _paperSizeWidth = "DefaultStockPaperSizeWidth";
-            _paperSizeLength = "DefaultStockPaperSizeLength";
-            _paperColor = "DefaultStockPaperColor";
-            _customPaperColor = "DefaultStockCustomPaperColor";
-            _paperType = "DefaultStockPaperType";
-            _customPaperType = "DefaultStockCustomPaperType";
-            _customPaperNumber = "DefaultStockCustomPaperNumber";
-            _weight = "DefaultStockWeight";
-            _weightValue = "DefaultStockWeightValue";
-            _preprinted = "DefaultStockPreprinted";
-            _drilled = "DefaultStockDrilled";
-            _tabbed = "DefaultStockTabbed";
-            _coatingMaterial = "DefaultStockCoatingMaterial";
-            _sequence = "DefaultStockSequence";
-            _glossFine = "DefaultStockGlossFine";
+            this.SetAttrNames(prefix);
+        }
+
+
+        /// <summary>
+        /// Fills all seventeen key fields by joining the tray's prefix and the attribute name.
+        /// Example: the prefix BlankPapersBackStock gives BlankPapersBackStockDrilled for _drilled.
+        /// </summary>
+        private void SetAttrNames(string prefix) {
+
+            _paperSizeType = prefix + "PaperSizeType";
+            _paperSizeName = prefix + "PaperSizeName";
+            _paperSizeWidth = prefix + "PaperSizeWidth";
+            _paperSizeLength = prefix + "PaperSizeLength";
+            _paperColor = prefix + "PaperColor";
+            _customPaperColor = prefix + "CustomPaperColor";
+            _paperType = prefix + "PaperType";
+            _customPaperType = prefix + "CustomPaperType";
+            _customPaperNumber = prefix + "CustomPaperNumber";
+            _weight = prefix + "Weight";
+            _weightValue = prefix + "WeightValue";
+            _preprinted = prefix + "Preprinted";
+            _drilled = prefix + "Drilled";
+            _tabbed = prefix + "Tabbed";
+            _coatingMaterial = prefix + "CoatingMaterial";
+            _sequence = prefix + "Sequence";
+            _glossFine = prefix + "GlossFine";
         }
 
 
